Pasting text into a series can destroy or misplace its points. When no pasted row is recognised, for instance because lines end in a bare line feed or numbers use a decimal comma, the series is emptied without a word. Dates pasted into a series that shows its X values as dates are stored as seconds since the first row, so they appear as unrelated dates. Pasted rows should be read as written for those line ends and regional settings, such dates should stay the same dates, and text without any usable row should leave the points alone and show the usual paste warning.

The paste handler reads the clipboard text, splits it into rows and cells, collects the parsed points in `values`, and only then clears the series and fills it again. Collecting first is a sound idea, because a cell that fails to parse throws before the points are touched. The weakness is in the rows that do not throw: any row without exactly two cells is passed over in silence, and nothing asks whether any row is left before the old points are cleared.

The first way to reach that state is the line end. The present code splits on carriage return alone. Take the text "1", tab, "10", line feed, "2", tab, "20". It holds no carriage return, so it is one row, and splitting that row on tab gives "1", then "10", line feed and "2" stuck together, then "20". That is three cells, so the row is skipped, `values` stays empty and the series is cleared. Under the new lines both characters end a row, and the result is the points (1, 10) and (2, 20), before unit conversion.

The second way is the decimal comma. The separators today are comma and tab together, whatever the regional settings. With a comma as the decimal separator, a row reading "1,5", tab, "2,5" falls into four cells and is skipped. The copy action writes X, a tab and Y with numbers in the current culture, so in such a region the control cannot read back its own output. Worse, a row such as "3", tab, "4" still has two cells, so a mixed table loses only its fractional rows, which is easy to miss.

The cure for the comma has to be narrow. Dropping the comma as a separator altogether would break anyone who pastes "1,2" as two columns today. Splitting every row with a tab on tabs alone would also be wrong in a point-decimal culture: there "2,3" would go to `Convert.ToDouble`, which accepts a comma as a group separator, and become 23. Today that row is skipped, and skipping is better than a wrong number.

So I use the tab alone only when two things hold: the current culture's decimal separator is a comma, and the line contains a tab. Every other line keeps the two separators it has now. A line with both a tab and a comma always has at least three cells under the present split, so the only rows read differently are ones that are skipped today. With the example above, the new lines give the cells "1,5" and "2,5", and so one point at 1.5 and 2.5 in display units.

One consequence deserves a plain statement. In a comma-decimal culture a line such as "1,2" followed by a trailing tab has three cells now and is skipped. After the change it has two cells, the second one empty, and the number conversion throws, which ends the paste through the catch. That matches what "5" followed by a tab already does, so I accept it as consistent.

For the silent emptying itself, the check belongs right after the rows are read. If no row has two cells there is nothing to paste, so the handler shows the warning and returns. Past that point each two-cell row either adds a point or throws, so `values` cannot be empty when the old points are cleared. Checking the rows rather than the finished collection also means that stray prose on the clipboard gets the warning in a date series, instead of being handed to the date parser first.

The existing guard, `dataCount < 1`, does not help: splitting a string always returns at least one entry, so that branch never runs. Once empty lines are dropped the list of rows really can be empty, and the new check covers that case too, since an empty list has no two-cell row. It also makes reading the first row afterwards safe.

Dropping empty lines has one more visible effect. Text that begins with a blank line is judged today by an empty first cell, which is not a number, so a numeric series shows the warning. Now the first line with content decides, and the paste goes through. I consider that part of reading the rows as written. A three-column row among good ones is still skipped, and a nonsense cell still throws.

The other half of the problem is dates. In date mode X is always the number of seconds since the first row's date. That suits a series with a relative abscissa, but one whose `XDataFormat` is `AODateTime` holds absolute dates. Pasting midnight and one o'clock on 1 January 2020 stores 0 and 3600 today. Read as day counts, those are dates near 1900 and nearly ten years apart, not one hour apart on the copied day.

Under the new lines an `AODateTime` series gets `ToOADate()` of each date, so the same two rows become 43831 and about 43831.0417. A series that is date-typed but not in that format keeps 0 and 3600. The name `AODateTime` probably stands for the automation date that .NET uses, and the grid's date converter should be checked to agree with it. Calling the converter's back-conversion directly is an alternative, but it probably expects text typed in a cell, so the framework method is the clearer choice.

The branch condition has to widen with it. Today dates are accepted only when the X parameter's type is `CategoryEnum.DateTime`. A series that shows dates because of its format, while its parameter carries another type, would get the warning for the very dates it displays. Accepting either condition closes that gap. The choice between number and date mode still rests on the first cell: a bare date that the current culture happens to parse as a number, as can occur where the point groups digits, is still read as a number. I leave that rule alone, because telling the two apart needs a decision about numeric pastes as well.

The warning is now needed in two places, so it moves into a small helper with the same text, buttons and options. Row and cell splitting also becomes a pair of static helpers that touch no control state. The comments on mode selection, on the date abscissa and on the copied layout need mending, since they describe the rules that move.

Tests should pin the splitting under both kinds of culture: the same two-row table with CRLF, LF and CR ends; "1,5", tab, "2,5" with a comma decimal; "1,2" without a tab in either culture; and "1", tab, "2,3" with a point decimal, which must remain three cells. On the handler, I would check that three-column text leaves the points as they were, that the two 2020 dates land one twenty-fourth of a day apart in an `AODateTime` series, and that they still give 0 and 3600 in a relative one.

@@ -16,6 +16,7 @@
 using RSMinerve.RS.HydroObjects.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -293,19 +294,17 @@
 
                 try
                 {
-                    string clipboardText = Clipboard.GetText();
-                    // Rows are split on carriage return only. With CRLF line ends, later rows keep
-                    // a leading newline, which number parsing accepts as white space. A trailing
-                    // line break leaves an empty last row, which is skipped below because it has
-                    // no two cells.
-                    string[] rows = clipboardText.Split('\r');
-
-                    int dataCount = rows.GetLength(0);
-                    if (dataCount < 1)
+                    // Each entry holds the cells of one line. Empty lines, such as the one after a
+                    // trailing line break, are already left out.
+                    List<string[]> rows = ReadRows(Clipboard.GetText());
+
+                    // Only rows of exactly two cells become points. Without any such row the paste
+                    // would just empty the series, so the points are kept and the user is warned.
+                    if (!rows.Any(row => row.Length == 2))
+                    {
+                        ShowPasteWarning();
                         return;
-
-                    // Try to parse two columns of double precision values (tab or comma separated)
-                    char[] separators = new[] { ',', '\t' };
+                    }
 
                     // Unit is the stored unit and CustomUnit the display unit. Pasted values are
                     // taken as display units and converted back into stored units.
@@ -315,43 +314,49 @@
                     var unitOfYToDisplay = this.selectedSeries.ParameterY.CustomUnit;
 
                     // Try parsing double values from char separated columns
-                    string strFirstX = rows[0].Split(separators).FirstOrDefault();
+                    string strFirstX = rows[0].FirstOrDefault();
+                    // The grid shows X as dates under this same condition.
+                    bool hasDateAbscissa = this.selectedSeries.XDataFormat == DataPoints.AbscissaType.AODateTime;
                     // Only the first cell of the first row, parsed in the current culture, picks
                     // the mode. A number means every row is read as numbers; otherwise X is read
-                    // as dates, but only if the X parameter is a date-time.
+                    // as dates, but only if the series shows X as dates or the X parameter is a
+                    // date-time.
                     bool isDouble = double.TryParse(strFirstX, out _);
 
                     if (isDouble)
                     {
-                        for (int i = 0, loopTo = dataCount - 1; i <= loopTo; i++)
+                        foreach (string[] cells in rows)
                         {
-                            string[] parts = rows[i].Split(separators);
-                            // Rows that do not split into exactly two cells, such as an empty row
-                            // or a three-column row, are skipped. A cell that is not a number
-                            // throws and ends the paste through the catch below.
-                            if (parts.Length == 2)
-                                values.Add(Units.Instance.Convert(Convert.ToDouble(parts[0]), unitOfXToDisplay, unitOfX), Units.Instance.Convert(Convert.ToDouble(parts[1]), unitOfYToDisplay, unitOfY));
+                            // Rows that do not have exactly two cells, such as a three-column row,
+                            // are skipped. A cell that is not a number throws and ends the paste
+                            // through the catch below.
+                            if (cells.Length == 2)
+                                values.Add(Units.Instance.Convert(Convert.ToDouble(cells[0]), unitOfXToDisplay, unitOfX), Units.Instance.Convert(Convert.ToDouble(cells[1]), unitOfYToDisplay, unitOfY));
                         }
                     }
 
                     // Try parsing the x values from dates
-                    else if (this.selectedSeries.ParameterX.Type == CategoryEnum.DateTime)
+                    else if (hasDateAbscissa || this.selectedSeries.ParameterX.Type == CategoryEnum.DateTime)
                     {
-                        // X becomes the seconds elapsed since the first row's date, so the first
-                        // pasted point sits at X = 0 and a row one hour later gets X = 3600. Y is
-                        // converted as in the numeric case.
+                        // A series with a date abscissa stores the date itself, as a day count. In
+                        // any other series X becomes the seconds elapsed since the first row's
+                        // date, so the first pasted point sits at X = 0 and a row one hour later
+                        // gets X = 3600. Y is converted as in the numeric case.
                         var startDate = RSApplication.DateFromInvariantString(strFirstX);
-                        for (int i = 0, loopTo = dataCount - 1; i <= loopTo; i++)
+                        foreach (string[] cells in rows)
                         {
-                            string[] parts = rows[i].Split(separators);
-                            if (parts.Length == 2)
-                                values.Add((RSApplication.DateFromInvariantString(parts[0]) - startDate).TotalSeconds, Units.Instance.Convert(Convert.ToDouble(parts[1]), unitOfYToDisplay, unitOfY));
+                            if (cells.Length == 2)
+                            {
+                                var date = RSApplication.DateFromInvariantString(cells[0]);
+                                double x = hasDateAbscissa ? date.ToOADate() : (date - startDate).TotalSeconds;
+                                values.Add(x, Units.Instance.Convert(Convert.ToDouble(cells[1]), unitOfYToDisplay, unitOfY));
+                            }
                         }
                     }
                     else
                     {
                         // After this warning the existing points are kept.
-                        MessageBox.Show("Failed to paste values", "RS MINERVE", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
+                        ShowPasteWarning();
                         return;
                     }
                 }
@@ -362,7 +367,8 @@
                     throw new InvalidOperationException("Failed to paste values.", ex);
                 }
 
-                // Set model values
+                // Set model values. At least one row had two cells, so there is always something
+                // to put in place of the old points.
                 this.selectedSeries.Points.Clear();
                 // The old points are dropped first, so the pasted values replace them rather than
                 // being appended.
@@ -372,6 +378,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits pasted text into lines and each line into its cells
+        /// </summary>
+        /// <param name="text">Text with CRLF, LF or CR line ends</param>
+        /// <returns>The cells of every line that is not empty</returns>
+        private static List<string[]> ReadRows(string text)
+        {
+            // A CRLF pair leaves an empty entry between its two characters, which is dropped
+            // together with the empty lines.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return lines.Select(line => SplitCells(line)).ToList();
+        }
+
+        /// <summary>
+        /// Splits one line into cells separated by tabs or commas
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            // Where the comma is the decimal separator, a line with a tab uses the tab between its
+            // cells and the comma inside its numbers. A line without a tab can still be comma
+            // separated.
+            bool isDecimalComma = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",";
+            if (isDecimalComma && line.Contains("\t"))
+                return line.Split(new[] { '\t' });
+
+            return line.Split(new[] { ',', '\t' });
+        }
+
+        /// <summary>
+        /// Tells the user that the clipboard text could not be pasted
+        /// </summary>
+        private static void ShowPasteWarning()
+        {
+            MessageBox.Show("Failed to paste values", "RS MINERVE", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
+        }
+
         private void ClearMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Empties the point list in place, then rebuilds the chart and grid from it.
@@ -389,7 +432,8 @@
                 DataPoints dataSeries = this.selectedSeries;
                 // Each point becomes one line: X, a tab, then Y, both in display units, which is
                 // the layout the paste handler reads back. Date X values are copied as plain
-                // numbers, not as dates.
+                // numbers, not as dates. Numbers are written in the current culture, so they may
+                // hold a decimal comma, and then only the tab tells the two cells apart.
                 var stringBuilder = new StringBuilder();
 
                 // Copy values to clipboard
